The blog dialog should keep up with what the user is doing. Today it always opens with the first blog highlighted, even right after a post to another one, and adding a blog highlights the first entry instead of the new one. Someone who taps Select without looking posts to the wrong blog. While the program runs, open it on the blog last posted to successfully. After Add Blog, highlight the new blog, or keep the current choice if nothing new appears. The prompt should also stop asking for a blog once one exists.

The list decides where a post goes, so whatever is highlighted when the user chooses Select matters more than an ordinary default. At present refreshList sets SelectedIndex to 0 whenever the list has any items, and it takes no argument that could say otherwise. Both the constructor and the Add Blog handler go through it, so both always end on the first name.

Take three saved blogs, "Family", "Travel" and "Work", returned in that order. The user posts to "Work", then opens the dialog for another item. Under the present lines SelectedIndex is 0 and "Family" is highlighted. With the new lines the dialog remembers "Work", finds it at position 2 and selects that. If nothing has been posted yet, the remembered name is null, no item matches, and the selection is still 0 as now.

Adding a blog has the same cause. If the user adds "Garden" and getBlogList returns it last, the present reload highlights "Family", although the user has just shown which blog they care about. The comment in that handler even states that the reload resets the selection to the first blog. With the new lines "Garden" is highlighted wherever it lands in the returned order.

The prompt is a smaller symptom of the same thing. It is picked once in the constructor, from the item count at that moment. Starting with no blogs, it uses the "AddBlog" string. After the user adds "Home", the list holds one item but the label still carries the "AddBlog" text. Choosing the prompt again after a successful add gives the "SelectBlog" string, because the count is then 1. I move the choice into its own method, so opening and adding share one rule and the same two resource keys.

The remembered name has to outlive the form. The channel view creates a new SelectBlog and then calls setItem on it, so an instance field would be lost between posts. A private static field is the smallest thing that works, and it leaves the parameterless constructor and setItem as they are. The limit is that it lasts only while the program runs. Writing it to disk would mean touching stored settings, which is too much for a convenience.

I remember the name rather than the index. The index would go stale as soon as a blog is added or removed ahead of it, or the order changes. A name that is no longer saved simply finds no match and falls back to the first entry. The handler already treats the item's text as the blog name, so comparing against Text uses the identity the post itself relies on.

The name is stored directly after addBlogPost returns, inside the try. If that call throws, control goes to the catch and the earlier value survives. I considered storing it as soon as the user chooses Select, but then a failed attempt would steer the next dialog towards a blog that received nothing. Cancelling never reaches that line, so it leaves the memory alone too.

For Add Blog I need to know which name is new. The nested dialog may well expose it, but relying on that would tie this form to details of another one. The information is already at hand: after OK, the list box still holds the old names while getBlogList should give the saved ones. A name that is saved but not listed is the new one. This only works before the reload, so the lookup must happen first, and since it is passed as the argument to refreshList it is evaluated before Items.Clear runs.

If no name is new, for example because the nested dialog saved over an existing blog, the lookup returns the name selected before the dialog opened. With "Travel" selected, the present reload moves the user to "Family"; the new one stays on "Travel". If several names are new at once, the last in the returned order wins. That is an arbitrary but stable choice, and probably rare, since the dialog appears to add one blog at a time.

An empty list needs no special handling. Without items the selection block is skipped and SelectedIndex is left alone, just as now, so the existing error for a missing selection keeps its meaning. With no selection before an add, the lookup starts from null and either finds the new name or passes null on, which selects the first entry if there is one. Cancelling the nested dialog triggers neither a reload nor a new prompt. Two blogs sharing a name would resolve to the first, which makes no difference because the post is addressed by name.

One point needs checking on a device. Setting SelectedIndex to an item far down a long list may or may not scroll it into view in ListBoxEx. The selection itself is right either way, but a highlight below the visible area would weaken the benefit. The set stays between BeginUpdate and EndUpdate, where it already happens today, so the redraw should follow the same path as before.

Tests should pin down the selection for each starting state: nothing posted yet selects index 0; a successful post to "Work" makes the next new form open on "Work"; a post that throws leaves the earlier memory in place; and a remembered blog that has since been removed falls back to index 0. For Add Blog, they should cover a new name at the start, middle and end of the returned order, an OK that adds nothing, and the move from an empty list to one blog, where both the selection and the prompt change. Because the field is static, each case has to allow for what an earlier one posted.

@@ -36,6 +36,12 @@
 		private string title = "";
 		private string content = "";
 		/// <summary>
+		/// Name of the blog that last took a post without an error, or null before the first one.
+		/// It is static because every use of the dialog creates a new form.
+		/// </summary>
+		private static string lastBlogName = null;
+
+		/// <summary>
 		/// Call this before Select is chosen, or the title and content posted are empty.
 		/// </summary>
 		public void setItem(string tit, string cont)
@@ -46,21 +52,14 @@
 		
 		public SelectBlog()
 		{
-			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(SelectBlog));
 			InitializeComponent();
 			// loadMui must follow InitializeComponent, since it rewrites texts on controls created
 			// there using the language LanguageManager reports.
 			loadMui();
         
             // Carga la lista.
-			this.refreshList();
-
-			// The prompt is chosen only once, here: add a blog when none is saved, otherwise pick
-			// one.
-			if (listBoxEx1.Items.Count == 0)
-				this.lblText.Text = resources.GetString("AddBlog", Evvaro.LanguageManager.getInstance().GetLanguageMui());
-			else
-				this.lblText.Text = resources.GetString("SelectBlog", Evvaro.LanguageManager.getInstance().GetLanguageMui());
+			this.refreshList(lastBlogName);
+			this.updatePrompt();
 
 
 			// Modifica el tamaño seleccionado al terminal.
@@ -103,10 +102,54 @@
 		}
 
 		/// <summary>
+		/// Asks for a new blog when the list is empty, otherwise asks to pick one.
+		/// </summary>
+		private void updatePrompt()
+		{
+			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(SelectBlog));
+			if (this.listBoxEx1.Items.Count == 0)
+				this.lblText.Text = resources.GetString("AddBlog", Evvaro.LanguageManager.getInstance().GetLanguageMui());
+			else
+				this.lblText.Text = resources.GetString("SelectBlog", Evvaro.LanguageManager.getInstance().GetLanguageMui());
+		}
+
+		/// <summary>
+		/// Position of the blog in the list as it is filled now, or -1 when it is not there.
+		/// </summary>
+		private int indexOfBlog(string blogName)
+		{
+			for (int x = 0; x < this.listBoxEx1.Items.Count; x++)
+			{
+				if (this.listBoxEx1.Items[x].Text == blogName)
+					return x;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Call this before the list is reloaded: a new blog is one that is saved but not listed
+		/// yet. When nothing is new it gives the selected blog, or null without a selection.
+		/// </summary>
+		private string chooseBlogAfterAdd()
+		{
+			string blogName = null;
+			if (this.listBoxEx1.SelectedIndex > -1)
+				blogName = this.listBoxEx1.Items[this.listBoxEx1.SelectedIndex].Text;
+
+			string[] items = OutboxManager.getInstance().getBlogList();
+			for (int x = 0; x < items.Length; x++)
+			{
+				if (indexOfBlog(items[x]) == -1)
+					blogName = items[x];
+			}
+			return blogName;
+		}
+
+		/// <summary>
 		/// Rebuilds the list in the order getBlogList returns the names; BeginUpdate here is paired
 		/// with EndUpdate after the refill and preselection.
 		/// </summary>
-		private void refreshList()
+		private void refreshList(string preferredBlog)
 		{
 			this.listBoxEx1.BeginUpdate();
 
@@ -118,11 +161,12 @@
 				this.listBoxEx1.Items.Add(items[x]);
 			}
 			
-			// Preselects the first blog. An empty list leaves SelectedIndex at -1, which
-			// mnuSelect_Click reports as an error.
+			// Preselects the preferred blog, or the first one when it is null or no longer saved.
+			// An empty list leaves SelectedIndex at -1, which mnuSelect_Click reports as an error.
 			if (this.listBoxEx1.Items.Count > 0)
 			{
-				this.listBoxEx1.SelectedIndex = 0;
+				int index = indexOfBlog(preferredBlog);
+				this.listBoxEx1.SelectedIndex = (index > -1) ? index : 0;
 			}
 			
 			this.listBoxEx1.EndUpdate();
@@ -273,9 +317,12 @@
 		private void mnuAddBlog_Click(object sender, System.EventArgs e)
 		{
 			AddBlog dlg = new AddBlog();
-			// Reloads only after OK, which also resets the selection to the first blog.
+			// Reloads only after OK, selecting the new blog and matching the prompt to the list.
 			if (dlg.ShowDialog() == DialogResult.OK)
-				refreshList();
+			{
+				refreshList(chooseBlogAfterAdd());
+				updatePrompt();
+			}
 			// Disposed on either result, because a form shown with ShowDialog is not disposed when
 			// it closes.
 			dlg.Dispose();
@@ -299,6 +346,8 @@
                     // The post body is the item content, a separator, then the comment. Content
                     // "Hi" and comment "Nice" give "Hi<br><hr><br>Nice".
                     Evvaro.OutboxManager.getInstance().addBlogPost(blogName, username, password, title, content + "<br><hr><br>" + this.txtComments.Text);
+					// Not reached when the post throws, so a failure keeps the earlier blog.
+					lastBlogName = blogName;
 				}
 				catch (Exception ev)
 				{
